Network clients arrive with much more than identity: stat payloads carry the wireless signal, received and sent byte counters, the session start and the controller's own last-seen time. Integration payloads carry a connection timestamp. All of this lands in Raw and is then ignored. The only timing a client exposes is the local LastSeen, which records when the client was last marked connected.

Clients should expose the reported signal, traffic counters, network name, session start, reported last-seen time and how long the current session has lasted. These figures must not count as changes, so they never trigger notifications.

UnifiClient handles a stat payload by merging it into Raw and reading a handful of fields back out: name, hostname, ip, is_wired, is_guest, essid, uplink_mac or sw_mac, and sw_port. The integration path reads type, access.type, name, ipAddress and uplinkDeviceId. Everything else stays in Raw, reachable only by callers who dig into the JObject themselves and know both key spellings.

The one timestamp the class offers is LastSeen. It is set to DateTime.UtcNow inside markConnected and nowhere else. It says when this process last heard a connect signal, not what the controller thinks.

UnifiJson already has getTime, which turns epoch seconds into a UTC DateTime, but no client code uses it. That fits the gap. The payloads carry epoch timestamps, the helper exists, and the client model never exposes them.

I want these figures as plain read-only properties, following the existing pattern of a private field, a public getter and a private setter: SignalStrength, RxBytes, TxBytes, NetworkName, ConnectedSince and ReportedLastSeen. I also want a computed ConnectedFor. I am deliberately not reusing LastSeen for the controller's value. Its meaning is tied to markConnected and the away timer, and callers probably rely on it tracking local signals, so the controller's time gets its own property.

The key design choice is that none of these values feed into the Boolean that updateFromStat returns. Byte counters move on practically every poll. Signal jitters by a dBm or two. If either counted as a change, the owner would notify for every client on every refresh. The file already has a precedent for silent updates: hostname, essid, uplink and port are applied without affecting the result. I extend that and update the summary comment to say statistics are applied silently too.

On the stat side, a private applyStatistics reads from the merged Raw, like the rest of updateFromStat, under the same sync lock. It runs after applyIdentity for a reason. Raw accumulates keys, so a client that was wireless and is now wired still has an old signal value in Raw. Reading signal only when isWired is false, with the flag freshly set, keeps a stale dBm value from showing on a wired client. Zero then means unknown or wired.

The session start prefers assoc_time through getTime. When that key is absent and uptime is positive, the start is derived as UtcNow minus uptime seconds. That derived value shifts slightly from poll to poll, which is harmless because it is never compared for change. The last-seen value comes straight from last_seen through getTime, which already maps zero, negative or missing values to DateTime.MinValue.

The integration side is trickier. The connection time there is an ISO 8601 string, and Newtonsoft's default parsing usually turns such strings into Date tokens, not String tokens. getString would then render the date with the current culture's ToString, which is useless for reading back.

So UnifiJson gets a getDate helper. It handles Date tokens holding DateTimeOffset through UtcDateTime. It handles DateTime tokens by converting to UTC, treating an unspecified kind as UTC. It parses text with the invariant culture, assuming and adjusting to universal time. For numbers, and as a last resort, it falls back to getTime, so a numeric string still works and anything unreadable gives DateTime.MinValue. This needs a using for System.Globalization.

In updateFromIntegration, I set ConnectedSince only when connectedAt is present. A client fed by both payload shapes would otherwise have its stat-derived start wiped to MinValue by an integration update that lacks the key. Integration payloads carry no counters or signal, so those keep whatever the last stat payload set. The method summary is extended to say so.

ConnectedFor returns TimeSpan.Zero when the client is not on or the start is unknown. Otherwise it returns UtcNow minus ConnectedSince, clamped at zero in case the controller's clock runs ahead of ours. Tying it to isOn matters: after the away timer turns a client off, ConnectedSince still holds the last session start, and reporting an ever-growing duration for an absent client would mislead.

Here is a stat example. Take a payload with is_wired false, signal -61, rx_bytes 1048576, tx_bytes 2048, network "Home", assoc_time 1700000000 and last_seen 1700000600. Today updateFromStat returns whatever the identity comparison gives and exposes none of those numbers. Afterwards the return value is unchanged. SignalStrength is -61, RxBytes 1048576, TxBytes 2048 and NetworkName "Home". ConnectedSince is 2023-11-14 22:13:20 UTC and ReportedLastSeen is 2023-11-14 22:23:20 UTC.

If a later payload flips is_wired to true without sending signal, SignalStrength drops to 0, even though Raw still holds -61. With no assoc_time but uptime 3600, ConnectedSince is about one hour before now. ConnectedFor is then about an hour while the client is on, and zero once it is off.

Here is an integration example. Take a client object with connectedAt "2024-03-01T08:00:00Z". Newtonsoft likely produces a Date token with UTC kind, and getDate returns 2024-03-01 08:00:00 UTC as ConnectedSince. The same text arriving as a plain string, for instance with date parsing disabled, parses to the same value. A value like "not a date" gives DateTime.MinValue.

Nothing existing changes shape. ToString, the change results, LastSeen, the away timer and the access wrapper behave as before, so existing tests waiting on isConnected or calling reconnect are unaffected. Tests should pin several behaviours: the wired client blanking its signal despite a stale Raw key; the assoc_time-over-uptime precedence; getDate on Date tokens, offset strings such as "+02:00" shifting to UTC, and epoch numbers; an integration update without connectedAt keeping a prior start; and updateFromStat returning false when only counters move.

@@ -4,12 +4,14 @@
  * a Raw JObject that incoming payloads are merged into. They read their properties back out of Raw
  * and return whether anything they track changed, so the owning SOLNOTECUnifiNetwork can decide
  * whether to notify. Clients and devices each take two payload shapes: stat payloads with
- * snake_case keys and integration payloads with camelCase keys. Blocking, reconnecting,
- * restarting, locating and outlet power are not carried out here but forwarded to the owner
- * network.
+ * snake_case keys and integration payloads with camelCase keys. Clients also expose the
+ * signal, traffic and session timing the controller reports, read silently so that counters
+ * moving on every poll do not cause notifications. Blocking, reconnecting, restarting,
+ * locating and outlet power are not carried out here but forwarded to the owner network.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json.Linq;
@@ -125,6 +127,77 @@
         }
 
         /// <summary>
+        /// Wireless signal in dBm as reported by the controller; 0 when unknown or wired.
+        /// </summary>
+        private int signalStrength;
+        public int SignalStrength {
+            get {
+                return signalStrength;
+            }
+        }
+        private void setSignalStrength(int value) {
+            signalStrength = value;
+        }
+
+        private long rxBytes;
+        public long RxBytes {
+            get {
+                return rxBytes;
+            }
+        }
+        private void setRxBytes(long value) {
+            rxBytes = value;
+        }
+
+        private long txBytes;
+        public long TxBytes {
+            get {
+                return txBytes;
+            }
+        }
+        private void setTxBytes(long value) {
+            txBytes = value;
+        }
+
+        private string networkName = String.Empty;
+        public string NetworkName {
+            get {
+                return networkName;
+            }
+        }
+        private void setNetworkName(string value) {
+            networkName = value;
+        }
+
+        /// <summary>
+        /// Start of the current session in UTC as reported by the controller, or
+        /// DateTime.MinValue when no payload has carried it.
+        /// </summary>
+        private DateTime connectedSince = DateTime.MinValue;
+        public DateTime ConnectedSince {
+            get {
+                return connectedSince;
+            }
+        }
+        private void setConnectedSince(DateTime value) {
+            connectedSince = value;
+        }
+
+        /// <summary>
+        /// The controller's own last-seen time in UTC. Unlike LastSeen, which records when
+        /// markConnected last ran locally, this is taken from stat payloads.
+        /// </summary>
+        private DateTime reportedLastSeen = DateTime.MinValue;
+        public DateTime ReportedLastSeen {
+            get {
+                return reportedLastSeen;
+            }
+        }
+        private void setReportedLastSeen(DateTime value) {
+            reportedLastSeen = value;
+        }
+
+        /// <summary>
         /// Accumulates every merged payload, so a key missing from a later update keeps its earlier
         /// value rather than being cleared.
         /// </summary>
@@ -144,6 +217,19 @@
         public bool isConnected {
             get {
                 return isOn;
+            }
+        }
+
+        /// <summary>
+        /// Time since the reported session start, or zero when that start is unknown or the
+        /// client is not connected. A start ahead of the local clock also gives zero.
+        /// </summary>
+        public TimeSpan ConnectedFor {
+            get {
+                if (!isOn || ConnectedSince == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                TimeSpan span = DateTime.UtcNow - ConnectedSince;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
             }
         }
 
@@ -179,7 +265,7 @@
         /// <summary>
         /// Merges a stat payload into Raw, then recomputes identity and uplink fields from the
         /// merged Raw. Only identity changes and a blocked change count toward the result;
-        /// hostname, essid, uplink and port updates are applied silently.
+        /// hostname, essid, uplink, port and statistics updates are applied silently.
         /// </summary>
         internal Boolean updateFromStat(JObject update) {
             lock (sync) {
@@ -195,6 +281,8 @@
                 // JSON null.
                 setUplinkMac(UnifiJson.getString(Raw, UnifiJson.has(Raw, "uplink_mac") ? "uplink_mac" : "sw_mac", String.Empty));
                 setSwitchPort(UnifiJson.getInt(Raw, "sw_port", 0));
+                // Runs after applyIdentity so the wired flag used to blank the signal is current.
+                applyStatistics();
                 // Blocked is read from the update rather than Raw, so a payload without the key
                 // leaves the blocked flag and the change result untouched.
                 if (UnifiJson.has(update, "blocked")) changed |= updateBlocked(UnifiJson.getBool(update, "blocked", false));
@@ -203,7 +291,9 @@
         }
         /// <summary>
         /// Same merge-then-read pattern for integration payloads. Wired and guest are derived from
-        /// string types, so any type other than exactly "wired" or "guest" counts as false.
+        /// string types, so any type other than exactly "wired" or "guest" counts as false. The
+        /// session start comes from connectedAt when present; traffic and signal figures are not
+        /// part of these payloads and keep their last stat values.
         /// </summary>
         internal Boolean updateFromIntegration(JObject update) {
             lock (sync) {
@@ -213,6 +303,9 @@
                 // returns the empty default, making the client non-guest.
                 String access = UnifiJson.getString(UnifiJson.getObject(Raw, "access"), "type", String.Empty);
                 setUplinkMac(UnifiJson.getString(Raw, "uplinkDeviceId", String.Empty));
+                // connectedAt is usually read as a date token rather than text, which getDate
+                // handles alongside plain ISO 8601 strings. A missing key keeps the current start.
+                if (UnifiJson.has(Raw, "connectedAt")) setConnectedSince(UnifiJson.getDate(Raw, "connectedAt"));
                 return applyIdentity(UnifiJson.getString(Raw, "name", String.Empty), UnifiJson.getString(Raw, "ipAddress", String.Empty), connection == "wired", access == "guest");
             }
         }
@@ -230,6 +323,26 @@
             setWired(isWiredClient);
             setGuest(isGuestClient);
             return changed;
+        }
+
+        /// <summary>
+        /// Reads the signal, traffic and timing figures of a stat payload from the merged Raw.
+        /// These values move on almost every poll, so they never count as a change.
+        /// </summary>
+        private void applyStatistics() {
+            // Raw keeps keys from earlier payloads, so a client that moved to a wired port would
+            // otherwise keep showing its last wireless signal.
+            setSignalStrength(isWired ? 0 : UnifiJson.getInt(Raw, "signal", 0));
+            setRxBytes(UnifiJson.getLong(Raw, "rx_bytes", 0));
+            setTxBytes(UnifiJson.getLong(Raw, "tx_bytes", 0));
+            setNetworkName(UnifiJson.getString(Raw, "network", String.Empty));
+            setReportedLastSeen(UnifiJson.getTime(Raw, "last_seen"));
+            // assoc_time marks the start of the session; when it is absent, uptime in seconds is
+            // turned back into a start time.
+            DateTime since = UnifiJson.getTime(Raw, "assoc_time");
+            Int64 seconds = UnifiJson.getLong(Raw, "uptime", 0);
+            if (since == DateTime.MinValue && seconds > 0) since = DateTime.UtcNow.AddSeconds(-seconds);
+            setConnectedSince(since);
         }
 
         internal Boolean updateBlocked(Boolean value) {
@@ -743,6 +856,29 @@
             Int64 v = getLong(o, key, 0);
             return v > 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(v) : DateTime.MinValue;
         }
+        /// <summary>
+        /// Reads a point in time in UTC from a date token, ISO 8601 text or Unix epoch seconds.
+        /// Dates without a zone are taken as UTC; anything unreadable gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime getDate(JObject o, string key) {
+            JToken t = token(o, key);
+            if (t == null)
+                return DateTime.MinValue;
+            if (t.Type == JTokenType.Date) {
+                JValue v = t as JValue;
+                if (v != null && v.Value is DateTimeOffset)
+                    return ((DateTimeOffset)v.Value).UtcDateTime;
+                DateTime d = (DateTime)t;
+                return d.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(d, DateTimeKind.Utc) : d.ToUniversalTime();
+            }
+            if (t.Type == JTokenType.Integer || t.Type == JTokenType.Float)
+                return getTime(o, key);
+            DateTime parsed;
+            if (DateTime.TryParse(t.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            // Numeric text such as "1700000000" is still read as epoch seconds.
+            return getTime(o, key);
+        }
 
         /// <summary>
         /// Shallow merge: each top-level property of update replaces the one in raw, and nested
